When a new user opens the account-initialisation dialog and presses Save before their clinic data has arrived, the profile goes out with an empty clinic record. Both travel in one request, so clinic details the account already has can be replaced by blanks just because the reply was slow. Save should give missing clinic data a short, limited time to arrive and send what arrives. If nothing comes in that time, the save should still go through as it does today, so that nobody is stuck. Closing the dialog during that wait should abandon the save.

The trouble sits at the end of OnSave. It shows the loading overlay and at once calls AlterUserInfoAndClinic with savingInfo and GlobalController.Instance.ClinicInfo ?? new ClinicInfo(). The fallback on the right of the operator treats two different situations as one: an account that has no clinic data, and an account whose clinic data is simply still on its way.

The second situation is easy to reach. OnEnable calls ReqClinicData only when ClinicInfo is null, so the request leaves at the moment the form appears. If the profile fields are already good enough to pass the input check, the user can press Save straight away. Whether the real clinic data is submitted then depends on which comes first, the reply or the finger. The comment in OnEnable even records the outcome: an empty ClinicInfo is sent in its place.

What the server does with an empty record is probably to store it, since the call alters the user info and the clinic together. That makes this more than a cosmetic gap, because details the user never touched in this dialog could be lost. I treat the empty object as something to send only when there is good reason to think nothing is coming.

The obvious alternative is to refuse the save while ClinicInfo is null. I reject it because I do not know that the reply for an account with no clinic data leaves a non-null object behind. If it leaves null, a refusal would lock exactly the new users this dialog exists for out of finishing their setup. A bounded wait followed by the present fallback removes the race in the ordinary case and leaves the worst case no worse than it is now.

A cleaner trigger would be a notification from ClinicContentModel when its data lands. That would mean a change outside this class, though, and I would still need a time limit for the reply that never comes. Checking ClinicInfo once per frame in a coroutine is cheap for a wait this short and keeps the whole fix in the controller. The view can host it: it is a Unity component, as its OnEnable hook suggests, and it is active when its own Save button is pressed.

I settle on five seconds as the limit. It is a judgement, long enough for a slow reply and short enough that a user behind an overlay does not give up. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it. One consequence is that time spent with the app in the background may count as well, and the save may then fall back early, which is only what happens today.

When Save finds nothing loaded, I also ask for the clinic data again. The request from OnEnable may have been lost, and in that case waiting alone would just delay the blank record by five seconds. If the first request is merely slow, the second is redundant. It should be harmless, since it is the same call the dialog already makes on opening, but it is worth checking that the reply handler has no side effect beyond storing the data, such as taking the overlay down.

The pending object needs some care. At present savingInfo is assigned as soon as the form is read, and it means a profile that has been sent and awaits confirmation. During the wait nothing has been sent, so putting the new object there would let a stray confirmation apply data the server never received. I keep the waiting profile in its own field, waitingInfo, and move it to savingInfo only at the point where the request goes out.

That field also serves as the token for the coroutine. Each press builds a new UserInfo, and the coroutine goes on only while waitingInfo is still the object it was started with. If the overlay somehow disappears and the user presses Save again, the newer press replaces the older one and the older coroutine ends without sending. The sending step clears the field too, so a press that finds the data already loaded cannot be followed by a leftover waiter sending a second request.

Closing needs attention as well. OnClose plays the click and hides the view, which was enough while Save sent immediately. With a wait in progress, hiding the view probably deactivates it and kills the coroutine, and nothing would then take the overlay down. So OnClose first drops the waiting profile and hides the overlay, and it does so only if a save really is waiting. A save that has already been sent is left alone on close, and its overlay stays up until confirmation, as it does now.

Take an account with clinic data on the server, where Save is pressed one second after opening and the reply lands at two seconds. Under the present lines ClinicInfo is null at the press, so the request leaves at one second with a new, empty ClinicInfo, and the reply comes too late to matter. Under the new lines the request leaves on the first frame after the reply, at about two seconds, and carries the loaded ClinicInfo. The profile in it is the one read at the press, with the same userid, faceid and szName.

Now take an account whose reply never sets ClinicInfo. Today the empty object goes out at the press. Afterwards the overlay stays up for five seconds and then the same empty object goes out with the same profile. That delay is the one cost a user can notice, and only on this path. When ClinicInfo is already loaded at the press, the request still leaves at once, with no coroutine and no additional clinic request.

Tests should pin down the order of events rather than exact timing. With data loaded, one request goes out during the press. With data missing, no request goes out until ClinicInfo is set, and the one that follows carries that very object. With data never set, exactly one request goes out after the limit, with an empty ClinicInfo. Closing during the wait should give no request at all and a hidden overlay, even if the data turns up afterwards. Two presses during one wait should lead to a single request holding the second press's values.

For the rest of the program the entry points keep their shape. The view still calls InitWithView and OnEnable, and the model still calls OnSaved, with the same signatures. The request and its two arguments stay as they are, so the server sees nothing new in form. A few comments do become false, namely the one in OnEnable about the empty record, the one about where the profile is kept after a press, and the class overview at the top, so I bring them into line with the new behaviour.

@@ -3,10 +3,12 @@
  * the avatar, birthday, dropdown, validation and profile-copy helpers from
  * PersonalInfoEditDialogController. On enable it fills the form from GlobalController's
  * UserProfile, and it requests clinic data if none is loaded yet. Save sends the profile together
- * with the clinic data in one request. The server's 20021 reply, routed through
+ * with the clinic data in one request; if that data has not arrived yet, the save first waits a
+ * limited time for it. The server's 20021 reply, routed through
  * InitPersonalInfoEditDialogModel, calls OnSaved, which copies the pending info into the profile,
  * marks the account as initialised and hides the dialog.
  */
+using System.Collections;
 using Scripts.Entity;
 using Scripts.Home.UserProfile;
 using Scripts.NetWork;
@@ -33,6 +35,16 @@
         /// 已发送、等待服务器确认的个人信息
         /// </summary>
         private UserInfo savingInfo;
+        /// <summary>
+        /// 已点击保存、仍在等待诊疗信息、尚未发送的个人信息；没有等待中的保存时为 null
+        /// </summary>
+        private UserInfo waitingInfo;
+        /// <summary>
+        /// Longest time, in seconds, that a save waits for the clinic data. When it runs out an
+        /// empty ClinicInfo is sent, so that an account without clinic data can still be
+        /// initialised.
+        /// </summary>
+        private const float ClinicWaitSeconds = 5f;
 
         public static InitPersonalInfoEditDialogController Instance
         {
@@ -82,8 +94,9 @@
             editHelper.SelectOption(initPersonalInfoEditDialogView.provinceDropdown, profile.szPriove);
             editHelper.SelectOption(initPersonalInfoEditDialogView.cityDropdown, profile.szCity);
             initPersonalInfoEditDialogView.MyAddressText.text = profile.szAddress;
-            // If the clinic data is still missing when Save is pressed, an empty ClinicInfo is
-            // sent in its place.
+            // If the clinic data is still missing when Save is pressed, the save asks for it again
+            // and waits up to ClinicWaitSeconds. Only after that is an empty ClinicInfo sent in
+            // its place.
             if (GlobalController.Instance.ClinicInfo == null)
             {
                 ClinicContentModel.Instance.ReqClinicData();
@@ -100,10 +113,10 @@
             {
                 return;
             }
-            // The object is kept in savingInfo until the server confirms; OnSaved then copies it
-            // into UserProfile. The userid always comes from the current profile, not from the
-            // form.
-            savingInfo = new UserInfo
+            // The form is read once, at the press. The object only moves into savingInfo when it is
+            // really sent, so a confirmation can never apply a profile that is still waiting. The
+            // userid always comes from the current profile, not from the form.
+            var info = new UserInfo
             {
                 userid = GlobalController.Instance.UserProfile.userid,
                 faceid = avatarIndex,
@@ -115,10 +128,64 @@
                 szCity = editHelper.GetOption(initPersonalInfoEditDialogView.cityDropdown),
                 szAddress = initPersonalInfoEditDialogView.MyAddressText.text.Trim()
             };
+            // The overlay covers both the wait for the clinic data and the request itself.
             GlobalController.Instance.ShowLoading("");
-            // Sends the profile and clinic data in one request. The loading overlay shown just
-            // before stays up until OnSaved hides it.
+            if (GlobalController.Instance.ClinicInfo != null)
+            {
+                SendSave(info);
+                return;
+            }
+            // The request made in OnEnable may have been lost, so ask once more before waiting.
+            // A newer press replaces waitingInfo, which ends the wait of the older one.
+            waitingInfo = info;
+            ClinicContentModel.Instance.ReqClinicData();
+            initPersonalInfoEditDialogView.StartCoroutine(SendWhenClinicArrives(info));
+        }
+
+        /// <summary>
+        /// 诊疗信息到达后立即提交；超过时限仍未取到，则以空的诊疗信息提交
+        /// </summary>
+        private IEnumerator SendWhenClinicArrives(UserInfo info)
+        {
+            // Real time is used so that a changed time scale cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + ClinicWaitSeconds;
+            while (waitingInfo == info
+                && GlobalController.Instance.ClinicInfo == null
+                && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // The dialog was closed, or a newer press has taken over.
+            if (waitingInfo != info)
+            {
+                yield break;
+            }
+            SendSave(info);
+        }
+
+        /// <summary>
+        /// Sends the profile and clinic data in one request. The loading overlay shown by OnSave
+        /// stays up until OnSaved hides it.
+        /// </summary>
+        private void SendSave(UserInfo info)
+        {
+            // Clearing waitingInfo stops any wait that is still running from sending again.
+            waitingInfo = null;
+            savingInfo = info;
             NetHelper.Instance.AlterUserInfoAndClinic(savingInfo, GlobalController.Instance.ClinicInfo ?? new ClinicInfo());
+        }
+
+        /// <summary>
+        /// 放弃仍在等待诊疗信息的保存；已发送的保存不受影响
+        /// </summary>
+        private void CancelWaitingSave()
+        {
+            if (waitingInfo == null)
+            {
+                return;
+            }
+            waitingInfo = null;
+            GlobalController.Instance.HideLoading();
         }
 
         /// <summary>
@@ -149,6 +216,9 @@
         private void OnClose()
         {
             GlobalController.Instance.OnClickButton();
+            // Must come before Hide: a hidden view may no longer run the waiting coroutine, and
+            // the overlay would then stay up.
+            CancelWaitingSave();
             initPersonalInfoEditDialogView.Hide();
         }
     }
